The tests pin down only part of how the date box refuses a date that cannot exist. Cleanup is shown to throw on a 30th of February, and reading bare digits is shown to leave the box invalid. No case covers reading such a date through xDate, posting one, passing one through a ServerParser that declines it, or checking one with the validator. Leap years are not covered either. The suite should show that an impossible date is refused the same way at every entry point, so a change to any one of them cannot quietly accept it.

The test class covers DateTextBox along its happy paths, plus a few refusals. DTB-01 reads "3/7/2021" as 7 March 2021. It then sets bare digits "82504" and shows that reading xDate gives DateTime.MinValue with xIsValidDateB false. DTB-03 shows CleanupDateValue throwing ArgumentException for "13/45/2020", "2/30/2021" and "1/1/10000". DTB-05 posts a real but early date and shows the validator passes, because it "checks only that the text is a date".

The gap is the step between those facts. Nothing says what reading xDate does with text that looks like a date but names one that cannot exist. Bare digits are a shape problem. "2/30/2021" has the right shape and the wrong calendar. Today nothing would fail if xDate started rolling it over to 2 March. Nothing would fail if the validator started passing it, or if a ServerParser that returns DateTime.MinValue for unknown words stopped falling back to the box's own reading. Nothing tests the 29th of February in a leap year against a common year either. A parser that refused every 29th, or accepted every one, would pass the suite.

So the feature I am adding is coverage of one rule across the box's entry points: a date that cannot exist is refused. Reading it gives DateTime.MinValue and marks the box invalid. Cleanup throws. The validator fails. Every place I touch serves that rule, and I leave the existing checks as they are.

In DTB-01 I add two things. First, right after the valid read of "3/7/2021", I assert that xIsValidDateB is true. Without this, the later assertion that it is false proves little, because a flag that is always false would pass. Second, after the bare-digit check, I use a small local function in the same style as DTB-03's Clean. It sets Text to "2/30/2021", "4/31/2021" and "13/45/2020" in turn and asserts MinValue and false for each. Then I read "3/7/2021" again and assert the date and a true flag, so the flag is shown to recover, not just to stick. At that point xAllowMonthNames is Show. The earlier "82504" read happens under the same setting, so reading plain numbers there is probably unaffected.

The posted path gets its own test next to DTB-02, which shows a posted real date parsing and raising TextChanged. The new case posts "2%2F30%2F2021" to a box with the US culture. The box starts with empty text, and TextChanged fires on a change of text, not on a successful parse. So I expect changed to be true while xDate is DateTime.MinValue and xIsValidDateB false. This pins down that a bad post is still seen as a change, which a page probably relies on to reject it.

DTB-03 is where the leap year belongs, because cleanup is the place that throws. After the existing "2/30/2021" refusal I add three checks. "2/29/2021" throws, since 2021 is a common year. "2/29/2024" cleans to "2/29/2024" unchanged. "4/31/2026" throws, for a 31st in a thirty-day month. At that point xAllowMonthNames is Yes. The existing "mar/7/21" case already comes back as "3/7/2021", so with Yes the written form is numeric, and "2/29/2024" should come back in digits. The comment after the first error check still holds, because the further refusals it names are only February 30 and year 10000, which stay tested.

For DTB-04 the handler already documents that it returns DateTime.MinValue for anything but "xmas". That value reads as "not mine", so the box probably then parses the text itself. I add the two halves of that. "3/7/2021" still reads as 7 March 2021 with the handler attached. "2/30/2021" reads as MinValue, leaves the box invalid, and makes CleanupDateValue throw ArgumentException, just as it does without a handler in DTB-03. If the fallback were ever dropped, the first half would fail. If the handler's MinValue were ever taken as a real answer, the invalid flag would catch it.

The validator gets a test after DTB-05, which is the natural contrast. DTB-05 posts 12/25/2021 and shows IsValid true despite xMinDate. The new test posts "2/30/2021" to a plain US box with a validator on it and asserts IsValid false. It then runs a second page posting "2/28/2021" with a fresh validator and asserts true. That keeps the pair honest, so a validator that always failed would not pass. The same TestPage.Run pattern with "__VIEWSTATE=&D1=..." is used as in the existing posted tests.

I considered adding an impossible date to the min/max check too. But TestMinMaxRange on text with no date probably has its own rule. It might throw the range message or something else, and nothing in these lines says which. Guessing would pin down behaviour I cannot ground, so I leave TestMinMaxRange out. I also leave the design-time test alone: its HTML depends on Text, not on whether the text is a real date.

With values, under the present lines a box with Text "2/30/2021" has no assertion at all on xDate. The only pinned behaviour is that Clean("2/30/2021") throws ArgumentException. Under the new lines the same text must give DateTime.MinValue from xDate and false from xIsValidDateB, both directly and behind a declining ServerParser. Posted, it must raise TextChanged and fail the validator. For "2/29/2024", the present lines assert nothing. Under the new lines cleanup must leave it as "2/29/2024", while "2/29/2021" must throw.

I also update the header comment so it states the rule being pinned: an impossible date reads as DateTime.MinValue, cleanup throws on it, and the validator fails. New tests take the next free numbers, DTB-07 and DTB-08. They are placed beside the cases they contrast with, not at the end, because the file is read in pairs.

No production code changes and no existing assertion is loosened. Every call I make already appears in the file in the same form: xDate, xIsValidDateB, CleanupDateValue, ServerParser, TestPage.Run, Cultures.US and DateTextBoxValidator.Validate with IsValid. No new import is needed beyond System, GarlaNia.ObviVia and Xunit, which are already there.

@@ -2,8 +2,10 @@
  * Exercises DateTextBox and its validator. The tests cover the date read and written in the box's
  * own DateTimeFormatInfo, posted text and TextChanged, and the cleanup that rewrites shorthand and
  * throws on impossible dates. They also cover the ServerParser hook, the min/max check and the
- * design-time HTML. Tests that need posted data run a page through TestPage.Run; the rest set Text
- * and call methods directly.
+ * design-time HTML. A date that cannot exist is refused the same way wherever it enters: reading
+ * xDate gives DateTime.MinValue and marks the box invalid, cleanup throws and the validator fails.
+ * Tests that need posted data run a page through TestPage.Run; the rest set Text and call methods
+ * directly.
  */
 using System;
 using GarlaNia.ObviVia;
@@ -16,6 +18,7 @@
   {
     var box = new DateTextBox { ID = "D1", xDateTimeFormatInfo = Cultures.US, Text = "3/7/2021" };
     Assert.Equal(new DateTime(2021, 3, 7), box.xDate);
+    Assert.True(box.xIsValidDateB);
     box.xAllowMonthNames = AllowMonthNames.Show;
     box.xDate = new DateTime(2021, 3, 7);
     // With month names shown, setting xDate writes the month as its upper-cased abbreviation in
@@ -26,6 +29,16 @@
     // box is marked invalid. CleanupDateValue rewrites the same digits.
     Assert.Equal(DateTime.MinValue, box.xDate);
     Assert.False(box.xIsValidDateB);
+    // Text shaped like a date but naming one that cannot exist is refused the same way: a 30th of
+    // February, a 31st of April and month 13 all read as DateTime.MinValue and mark the box
+    // invalid. Reading a real date again marks it valid once more.
+    void Refused(string text) { box.Text = text; Assert.Equal(DateTime.MinValue, box.xDate); Assert.False(box.xIsValidDateB); }
+    Refused("2/30/2021");
+    Refused("4/31/2021");
+    Refused("13/45/2020");
+    box.Text = "3/7/2021";
+    Assert.Equal(new DateTime(2021, 3, 7), box.xDate);
+    Assert.True(box.xIsValidDateB);
     // The box's own culture writes the month name, whatever the thread's culture.
     var french = new DateTextBox { ID = "D2", xDateTimeFormatInfo = new System.Globalization.CultureInfo("fr-FR").DateTimeFormat, xAllowMonthNames = AllowMonthNames.Show };
     french.xDate = new DateTime(2021, 3, 7);
@@ -49,6 +62,23 @@
     Assert.True(changed);
   }
 
+  [Fact] // DTB-07: a posted date that cannot exist
+  public void PostedImpossibleDateRaisesTextChangedButReadsAsMinValue()
+  {
+    DateTextBox box = null;
+    bool changed = false;
+    TestPage.Run(p => {
+      box = new DateTextBox { ID = "D1", xDateTimeFormatInfo = Cultures.US };
+      box.TextChanged += (s, e) => changed = true;
+      p.Form1.Controls.Add(box);
+    }, "__VIEWSTATE=&D1=2%2F30%2F2021");
+    // The posted text differs from the empty text the box started with, so TextChanged is raised,
+    // but no date can be read from a 30th of February.
+    Assert.True(changed);
+    Assert.Equal(DateTime.MinValue, box.xDate);
+    Assert.False(box.xIsValidDateB);
+  }
+
   [Fact] // DTB-03: shorthand, month names, two-digit years, parts from today, and the errors
   public void CleanupRewritesShorthandAndRefusesImpossibleDates()
   {
@@ -69,6 +99,11 @@
     // holds the text. A 30th of February and year 10000 are refused too.
     Assert.Equal("Month out of range.", ((ArgumentOutOfRangeException)error.InnerException).ParamName);
     Assert.Throws<ArgumentException>(() => Clean("2/30/2021"));
+    // The 29th of February is refused outside a leap year and kept in one; a 31st of April is
+    // refused in any year.
+    Assert.Throws<ArgumentException>(() => Clean("2/29/2021"));
+    Assert.Equal("2/29/2024", Clean("2/29/2024"));
+    Assert.Throws<ArgumentException>(() => Clean("4/31/2026"));
     Assert.Throws<ArgumentException>(() => Clean("1/1/10000"));
   }
 
@@ -83,6 +118,14 @@
     box.CleanupDateValue();
     // Cleanup replaces the word with the parsed date, written in the culture's pattern.
     Assert.Equal("12/25/2021", box.Text);
+    // Text the handler declines falls back to the box's own reading: a real date still parses, and
+    // an impossible one reads as DateTime.MinValue, marks the box invalid and makes cleanup throw.
+    box.Text = "3/7/2021";
+    Assert.Equal(new DateTime(2021, 3, 7), box.xDate);
+    box.Text = "2/30/2021";
+    Assert.Equal(DateTime.MinValue, box.xDate);
+    Assert.False(box.xIsValidDateB);
+    Assert.Throws<ArgumentException>(() => box.CleanupDateValue());
   }
 
   [Fact] // DTB-05: the range check is the box's own; the validator checks the date alone
@@ -100,6 +143,27 @@
     Assert.Equal("The date is out of range.", Assert.Throws<ArgumentException>(() => box.TestMinMaxRange()).Message);
     validator.Validate();
     Assert.True(validator.IsValid);
+  }
+
+  [Fact] // DTB-08: the validator refuses a date that cannot exist
+  public void ValidatorFailsOnAnImpossibleDate()
+  {
+    var validator = new DateTextBoxValidator { ID = "V1", ControlToValidate = "D1" };
+    TestPage.Run(p => {
+      p.Form1.Controls.Add(new DateTextBox { ID = "D1", xDateTimeFormatInfo = Cultures.US });
+      p.Form1.Controls.Add(validator);
+    }, "__VIEWSTATE=&D1=2%2F30%2F2021");
+    // The text has the shape of a date, but the 30th of February does not exist, so the validator
+    // fails where a real date such as the 28th passes.
+    validator.Validate();
+    Assert.False(validator.IsValid);
+    var other = new DateTextBoxValidator { ID = "V1", ControlToValidate = "D1" };
+    TestPage.Run(p => {
+      p.Form1.Controls.Add(new DateTextBox { ID = "D1", xDateTimeFormatInfo = Cultures.US });
+      p.Form1.Controls.Add(other);
+    }, "__VIEWSTATE=&D1=2%2F28%2F2021");
+    other.Validate();
+    Assert.True(other.IsValid);
   }
 
   [Fact] // DTB-06, POP-02, DES-01: the design-time view of the box with its popup toggle, positioned together
